Package type, total size, primary file, name and settings can only be looked up by package id. Code that holds a task id has to find the package id first, check for the -1 that means no package, and then ask its real question. Package ids and task ids are both plain ints, so passing the wrong one compiles and quietly describes another package. Let callers ask for each of these five facts directly by task id. A task without a package should give the same neutral result as an unknown package: empty, 0 or null. Existing lookups must stay unchanged.

The header says these helpers look up package facts by package or task id, but the facts themselves only come by package id. PackageTypeFromId, TotalPackageSizeFromId, PrimaryFilePath, PackageNameFromPackageId and GetPackageSettings all take iPackageId. The task side stops at PackageIdFromTaskId, which turns a task id into a package id and leaves the rest to the caller. Anyone who starts from a task therefore writes the same two calls with a check between them.

That check is easy to get wrong. PackageIdFromTaskId answers -1 for a task id below 1, and its comment says that a failure is logged and also gives -1. A caller who forgets this passes -1 on as though it were a package id. PackageTypeFromId, TotalPackageSizeFromId and PrimaryFilePath each open by handing whatever they receive to Package.GetPackageById, so the sentinel travels one step further than it should. The result is probably still neutral, but only because the package lookup is expected to find nothing for -1.

The other hazard is the type. Both kinds of id are int, so nothing stops a task id from going into a package lookup. Suppose task 57 points at package 40. PrimaryFilePath(57) compiles and asks for package 57, which is either absent or, worse, a real and unrelated package. The caller gets a believable path for the wrong thing. A lookup whose name says it takes a task id removes the reason to make that mistake.

I add one task id form for each of the five facts and place each directly above its package id counterpart, so the pair is read together. An overload is not possible, because the parameter list would be a single int in both cases. The names therefore have to carry the difference, and I follow the FromTaskId ending that PackageIdFromTaskId already uses. The existing names and signatures stay as they are.

Each new method resolves the package through PackageIdFromTaskId and then delegates to the package id form. I considered a joined query over the task and package tables, which would save a round trip for the name. I decide against it because the rule for what counts as a missing name would then live in two places, and the other facts need a loaded package anyway. Delegation also means that a later correction to one of the package id forms reaches the task form without further work.

The type, size and primary file forms check for a package id below 1 before they delegate. Their counterparts go straight to Package.GetPackageById, so without the check a task with no package would still start a package lookup for -1. The bound is below 1 and not equal to -1, because a task row might hold 0 or no package at all, and I have not confirmed what the scalar query gives for an empty column. Anything that is not a positive id is treated as no package.

The name and settings forms need no such check. The comment in PackageNameFromPackageId states that ids below 1 give the empty string, and the one in GetPackageSettings states that ids of 0 or below give null. Repeating the test there would only duplicate a rule that is already written down one call away, so these two are a single return each. Settings keep null for a missing package, not an empty list, because a caller moving from one form to the other should not have to learn a second convention.

Take task id 0 as an example. Today PackageIdFromTaskId(0) returns -1, and a caller who chains it into PackageTypeFromId makes a package lookup for -1. With the new method, PackageTypeFromTaskId(0) sees -1, returns the empty string and never reaches the package lookup. TotalPackageSizeFromTaskId(0) gives 0 in the same way, PackageNameFromTaskId(0) gives the empty string, and GetPackageSettingsFromTaskId(0) gives null.

Take task 57 with package 40 again. PackageIdFromTaskId(57) yields 40, so PrimaryFilePathFromTaskId(57) returns exactly what PrimaryFilePath(40) returns, and the size form returns what TotalPackageSizeFromId(40) returns. If package 40 has been deleted while the task still points at it, the id passes the check and the package id form decides the outcome, which is the neutral result for an unknown package. No separate handling is needed for that case.

One limit remains, and I accept it. A failed task query and a task without a package look the same to the caller, since both arrive as -1. That is how PackageIdFromTaskId already behaves, and the failure is logged there, so I add no second log entry. A caller who needs to know whether a task has a package at all can still call PackageIdFromTaskId and look at the id.

Existing callers are not affected. The scheduler's target machine class, for one, fills CurrentPackageName by passing CurrentPackageId to PackageNameFromPackageId, and that method keeps its signature and its body. What does need attention is the documentation: the header should say that both forms exist and agree on missing packages, and PackageIdFromTaskId should record that its sentinel is now relied on here, so nobody changes -1 to a positive marker without noticing.

A test should pin the agreement between the pairs: for a task with a known package, each task form equals its package id form for that package. It should also pin the neutral results for task ids 0 and -1 and for a positive id with no task row, with null and not an empty list for settings. A task whose package has been removed deserves a case too. These need a database with a few seeded rows, because the lookups go through the shared connection.

@@ -4,6 +4,11 @@
  * such as null, empty or 0. Helpers that run their own queries log exceptions and return a
  * sentinel like -1, empty, false or an empty sequence. A few write changes back: the
  * additional-file list and the hash parent dependencies.
+ *
+ * Type, total size, primary file, name and settings can each be asked for by package id or by
+ * task id. The task id forms find the package through PackageIdFromTaskId and then answer as
+ * the package id forms do, so a task without a package gives the same neutral result as an
+ * unknown package id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,17 @@
 
         #endregion
         
+        public static string PackageTypeFromTaskId(int iTaskId)
+        {
+            // A task without a package gives the empty string, as an unknown package id does,
+            // and no package lookup is made for it.
+            int iPackageId = PackageIdFromTaskId(iTaskId);
+            if (iPackageId < 1)
+                return string.Empty;
+
+            return PackageTypeFromId(iPackageId);
+        }
+
         public static string PackageTypeFromId(int iPackageId)
         {
             IPackage package = Package.GetPackageById(iPackageId);
@@ -44,6 +60,17 @@
                 return string.Empty;
 
             return package.Type.ToString();
+        }
+
+        public static Int64 TotalPackageSizeFromTaskId(int iTaskId)
+        {
+            // A task without a package has size 0, as an unknown package id does, and no
+            // package lookup is made for it.
+            int iPackageId = PackageIdFromTaskId(iTaskId);
+            if (iPackageId < 1)
+                return 0;
+
+            return TotalPackageSizeFromId(iPackageId);
         }
 
         public static Int64 TotalPackageSizeFromId(int iPackageId)
@@ -54,6 +81,17 @@
 
             // TotalPackageSize is read from the concrete Package type that the lookup returns.
             return (package as Package).TotalPackageSize;
+        }
+
+        public static string PrimaryFilePathFromTaskId(int iTaskId)
+        {
+            // A task without a package gives the empty string, as an unknown package id does,
+            // and no package lookup is made for it.
+            int iPackageId = PackageIdFromTaskId(iTaskId);
+            if (iPackageId < 1)
+                return string.Empty;
+
+            return PrimaryFilePath(iPackageId);
         }
 
         public static string PrimaryFilePath(int iPackageId)
@@ -92,7 +130,8 @@
         public static int PackageIdFromTaskId(int iTaskId)
         {
             // Ids below 1 return -1 without running a query, and any failure is logged and also
-            // gives -1.
+            // gives -1. The other lookups by task id rely on this: they take every package id
+            // below 1 to mean that the task has no package.
             if (iTaskId < 1)
                 return -1;
             try
@@ -105,6 +144,13 @@
                 Diagnostics.RollingLog.Log("PackageIdFromTaskId: Got an exception trying to find the package id for task id: [{0}], exception was: [{1}]", iTaskId, ex.Message);
                 return -1;
             }
+        }
+
+        public static string PackageNameFromTaskId(int iTaskId)
+        {
+            // A task without a package comes through as an id below 1, which the lookup by
+            // package id already answers with the empty string.
+            return PackageNameFromPackageId(PackageIdFromTaskId(iTaskId));
         }
 
         public static string PackageNameFromPackageId(int iPackageId)
@@ -177,6 +223,13 @@
             }
         }
 
+        public static NameValueList GetPackageSettingsFromTaskId(int iTaskId)
+        {
+            // A task without a package comes through as an id below 1, which the lookup by
+            // package id already answers with null, so callers must check for null here too.
+            return GetPackageSettings(PackageIdFromTaskId(iTaskId));
+        }
+
         public static NameValueList GetPackageSettings(int iPackageId)
         {
             // Ids of 0 or below, or a package that is not found, give null instead of an empty
